The two lookups of my own ranking entry, my score and my rank on a stage, each repeat the same loop over the sorted list. Each also keeps its own copy of the debug message. The score lookup also picks the event-stage flag through a redundant if/else. Both should find my entry in one shared place, so they cannot drift apart. What they return must not change.

Today `GetMyScoreAtStage` and `GetMyRankAtStage` each build the stage list with `GetRankingDataAtStage`. Each then walks it comparing `user_id` against `GameUserData.it.userID.ToString()`, logs the same Korean debug line with the id and index, and breaks. The only difference is what each does with the match. The rank method keeps the index. The score method parses that entry's `score` with `int.TryParse`, falling back to 0, and otherwise returns -1. The score method also branches on `GameState.isEventStage` only to call the same method with `true` or the default `false`. That is just passing the flag, as the rank method already does. The result is two copies of the identity match and the log text. A change to how I am recognised, for example, would have to be made twice.

I want one private helper that takes an already sorted list and returns my zero-based index or -1, logging when it finds me. The rank method then returns that index directly. The score method uses it to pick the entry and keeps its own parsing. I considered having the score method call `GetMyRankAtStage` and then rebuild the list to read the score. That would build and sort the ranking twice per call. Passing the list into the helper avoids that, and the helper can live next to `Swap` as another private list utility.

Behaviour must stay exactly as it is. My rank is still the first index whose `user_id` equals my id string. Because `SortByScore` lifts me above ties, this still reports the better place. The score method still returns -1 when I am absent. It still returns 0 when the stored score does not parse. That fallback is probably unreachable, because sorting already calls `int.Parse` on every score, but I keep it. The debug line keeps its text and arguments and is still logged once per successful lookup. The event flag is still `GameState.isEventStage` in both methods, so event stages still read the offset cache key. Public signatures do not change. The result popup, which calls rank, score, insert, rank again and then the passed-friends list, sees the same numbers.

Take a sorted list of A with 900, me with 700 and C with 500. Today rank gives 1 and score gives 700, and the helper-based versions give 1 and 700. Take a list of A with 900 and C with 500 that does not contain me. Both versions give -1 for rank and -1 for score, and neither logs. For an empty stage, because the cache has no key, both give -1.

A test should pin down those three cases: me present, me absent, and an empty stage. It should also assert that rank and score still agree with the position used by `GetPassedFriendData` after `InsertMyScoreAtStage` raises my score.

@@ -46,25 +46,14 @@
 	/// <returns>The my ranking score tt stage.</returns>
 	/// <param name="numStage">Stage Number.</param>
 	public int GetMyScoreAtStage(int numStage){
-		// Both branches amount to passing GameState.isEventStage as the flag, as the two methods
-		// below do.
-		List<ServerData.FriendScore> allData;
-		if(GameState.isEventStage){
-			allData = GetRankingDataAtStage(numStage, true);
-		}else{
-			allData = GetRankingDataAtStage(numStage);
-		}
-
-		int myScore = -1;
-		GameUserData gdata = GameUserData.it;
-		for(int i = 0; i < allData.Count; i++){
-			if(allData[i].user_id == gdata.userID.ToString()){
-				if(!int.TryParse(allData[i].score, out myScore)){
-					myScore = 0;
-				}
-				SYTARADebug.Log(string.Format("[RankingManager] 내 순위가 존재합니다 ID: {0} 등수:{1}", gdata.userID.ToString(), i.ToString()));
-				break;
-			}
+		List<ServerData.FriendScore> allData = GetRankingDataAtStage(numStage, GameState.isEventStage);
+		int myIndex = FindMyIndex(allData);
+		if(myIndex == -1){
+			return -1;
+		}
+		int myScore;
+		if(!int.TryParse(allData[myIndex].score, out myScore)){
+			myScore = 0;
 		}
 		return myScore;
 	}
@@ -73,16 +62,7 @@
 		List<ServerData.FriendScore> allData = GetRankingDataAtStage(numStage, GameState.isEventStage);
 		// Zero-based position in the sorted list, -1 when absent; because SortByScore moves me
 		// ahead of ties, a tie reports my better place.
-		int myRank = -1;
-		GameUserData gdata = GameUserData.it;
-		for(int i = 0; i < allData.Count; i++){
-			if(allData[i].user_id == gdata.userID.ToString()){
-				myRank = i;
-				SYTARADebug.Log(string.Format("[RankingManager] 내 순위가 존재합니다 ID: {0} 등수:{1}", gdata.userID.ToString(), i.ToString()));
-				break;
-			}
-		}
-		return myRank;
+		return FindMyIndex(allData);
 	}
 
 	/// <summary>
@@ -355,6 +335,20 @@
 
 		return list;
 	}
+
+	/// <summary>
+	/// Returns my zero-based position in an already sorted ranking list, or -1 when I am not in it.
+	/// </summary>
+	private int FindMyIndex(List<ServerData.FriendScore> list){
+		string myId = GameUserData.it.userID.ToString();
+		for(int i = 0; i < list.Count; i++){
+			if(list[i].user_id == myId){
+				SYTARADebug.Log(string.Format("[RankingManager] 내 순위가 존재합니다 ID: {0} 등수:{1}", myId, i.ToString()));
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 		
 	}
